When a fitting has two ends of different size, such as a reducer, the intersection with a wall is computed from whichever connector happens to come first. If that is the small end, the result is too small for the part that actually passes through, and an opening based on it will not clear the fitting. The result should cover the larger end in each direction, whatever the connector order, including rectangular ends turned against each other. A run between a round and a rectangular end should always be treated as rectangular. Runs with equal ends must keep their present size.

The solid that stands in for the run is built from two connectors, but only the first one has any say in its cross-section. The round branch takes c1.Radius plus the insulation, and the rectangular branch takes c1.Width and c1.Height plus twice the insulation. c2 contributes its origin and nothing else, and the existing comment says as much. For a straight duct with identical ends that is harmless. For a transition it means the cross-section depends on which connector comes first in the list, which says nothing about the geometry.

Take a round reducer with end radii 0.1 and 0.25 and insulation 0.05. If the small end is c1, the present code builds a disc of radius 0.15 over the whole length; if the large end is c1, it builds one of radius 0.3. The same fitting gives two different intersections with the same wall, and the small one leaves out material that really is there. With the larger radius taken from both ends, both orders give 0.3.

The file models a run as one straight extrusion, and I want to keep that. A tapered solid would follow a reducer more closely, but it would bring in a second kind of geometry and a new set of failure cases for what is a clearance question. An extrusion sized by the larger end is the simple envelope. Its cost is that a wall crossing the small end gets a somewhat generous intersection, and a wall close to the fitting may now be touched where it was missed before. For making room for a fitting, too large is the safer side to err on.

Rectangles need more care than a plain maximum of widths and heights. The box is laid out along c1's BasisX and the cross product of that with the run direction, while c2's width belongs to c2's own BasisX. The two frames may be turned against each other. So I measure c2 along the box's axes: the absolute dot product with its BasisX times its width, plus the absolute dot product with its BasisY times its height. With aligned axes that gives back width and height, with a quarter turn it swaps them, and for any angle between it gives the full extent of the turned rectangle.

As an example, c1 is 0.4 by 0.2 and c2 is 0.3 by 0.6, with c2 turned a quarter turn so that its height lies along c1's BasisX. Without insulation the present code makes a 0.4 by 0.2 box. Measured along the box axes, c2 is 0.6 by 0.3, so the new box is 0.6 by 0.3. Comparing width with width blindly would give 0.4 by 0.6, which is both too narrow and too tall.

Mixed ends are the remaining order dependence. Today a round c1 with a rectangular c2 gives a disc, and the reverse gives a box. A disc wide enough for the rectangle's corners would be needlessly large, so I let the rectangular end take the role of c1 and compare its sides with the round end's diameter. The exchange has to happen before the direction and length are computed, so that the solid still starts at c1 and runs toward c2. It then covers the same stretch from the other side.

Other profiles stay where they are. If c1 is neither round nor rectangular, no solid is built, as now. If only c2 has such a profile, it measures as zero and c1's size stands. Insulation is added after the maximum, in the same amounts as before, so runs with equal, aligned ends keep their dimensions apart from floating-point rounding. Callers pass an element and a solid and get a list of solids back; none of that changes shape.

Tests should pin down a round reducer in both connector orders, a rectangular transition with aligned and with quarter-turned ends, and a round-to-rectangular fitting in both orders, comparing the intersection volume with a thick enough wall solid. A straight insulated duct belongs there too, to show that its volume stays the same within tolerance.

@@ -3,7 +3,8 @@
  * element passes through a wall. GetSolidIntersections takes the element's end connectors and
  * looks for a pair facing opposite directions. It models the run between them as a disc extrusion
  * for round profiles or a box extrusion for rectangular ones, enlarged by any duct or pipe
- * insulation thickness. That solid is intersected with the wall solid, and a result is returned
+ * insulation thickness. The larger end sets the size, and a run with one round and one
+ * rectangular end is a box. That solid is intersected with the wall solid, and a result is returned
  * only if it has volume. The wall overload first pulls a solid out of the wall's geometry.
  */
 using System;
@@ -111,6 +112,23 @@
             return null;
         }
 
+        private static double GetConnectorExtent(Connector connector, XYZ axis)
+        {
+            // Measures the connector's profile along axis. Example: a 0.4 by 0.2 rectangle
+            // measures 0.4 along its own BasisX and 0.2 along its BasisY. A profile that is
+            // neither round nor rectangular measures 0.
+            if (connector.Shape == ConnectorProfileType.Round)
+            {
+                return 2 * connector.Radius;
+            }
+            if (connector.Shape == ConnectorProfileType.Rectangular)
+            {
+                Transform cs = connector.CoordinateSystem;
+                return Math.Abs(axis.DotProduct(cs.BasisX)) * connector.Width + Math.Abs(axis.DotProduct(cs.BasisY)) * connector.Height;
+            }
+            return 0.0;
+        }
+
         public static List<Solid> GetSolidIntersections(Autodesk.Revit.ApplicationServices.Application app, Element elmt, Wall wall)
         {
             Options solidOpt = new Options();
@@ -198,24 +216,40 @@
                 Connector c1 = connectors.First();
                 Connector c2 = connectors.Last();
 
+                // With one round and one rectangular end, the rectangular one becomes c1, so the
+                // run is a box whichever connector comes first.
+                if (c1.Shape == ConnectorProfileType.Round && c2.Shape == ConnectorProfileType.Rectangular)
+                {
+                    Connector roundEnd = c1;
+                    c1 = c2;
+                    c2 = roundEnd;
+                }
+
                 // The solid starts at c1 and spans the distance to c2's origin, running toward c2.
-                // Only c1's shape and size are used.
+                // c1 gives the shape, and the larger of the two ends gives the size.
                 var normalDir = (c2.Origin - c1.Origin).Normalize();
                 var length = c1.Origin.DistanceTo(c2.Origin);
 
                 if (c1.Shape == ConnectorProfileType.Round)
                 {
-                    // Example: a connector radius of 0.1 with insulation 0.05 gives a disc radius
-                    // of 0.15. For a rectangle, width and height each grow by twice the
+                    // Example: end radii of 0.1 and 0.25 with insulation 0.05 give a disc radius
+                    // of 0.3. For a rectangle, width and height each grow by twice the
                     // insulation.
-                    double r = c1.Radius + solidExtrusion;
+                    double r = c1.Radius;
+                    if (c2.Shape == ConnectorProfileType.Round) { r = Math.Max(r, c2.Radius); }
+                    r += solidExtrusion;
                     newSolid = CreateDisc(c1.Origin, normalDir, r, length);
                 }
                 else if (c1.Shape == ConnectorProfileType.Rectangular)
                 {
                     // The box's second axis is c1's BasisX crossed with the run direction, so the
                     // rectangle lies across the run.
-                    newSolid = CreateBox(c1.Origin, c1.CoordinateSystem.BasisX, c1.CoordinateSystem.BasisX.CrossProduct(normalDir), c1.Width + 2 * solidExtrusion, c1.Height + 2 * solidExtrusion, length);
+                    // c2 is measured along the same two axes, since its own may be turned.
+                    XYZ axisX = c1.CoordinateSystem.BasisX;
+                    XYZ axisY = axisX.CrossProduct(normalDir);
+                    double width = Math.Max(c1.Width, GetConnectorExtent(c2, axisX));
+                    double height = Math.Max(c1.Height, GetConnectorExtent(c2, axisY));
+                    newSolid = CreateBox(c1.Origin, axisX, axisY, width + 2 * solidExtrusion, height + 2 * solidExtrusion, length);
                 }
 
                 // A profile that is neither round nor rectangular, or a disc that failed, leaves
